Opening the dimensioning dialog for an air handling unit project and for a device project follows the same path, but each step is written out separately for each kind. The rule for picking the first usable seed value is spelled out once per property, the address is assembled twice, and the dialog with its failure handling appears three times. A correction to one copy can easily miss the others. Please bring these shared steps, including file name confirmation, down to one definition each. Results, the returned dialog value, the password-reset flag and the existing overridable members must stay exactly as they are.

Both OpenDimensioningSoftware overloads do the same job for different project types, and the code shows it by repetition. The AHU side tests six seed values against "0" and string.Empty inline, while the device side already has GetValueIfNotYetValid for that very rule. The address is put together in the same three statements in both overloads. The sequence of showing the dialog, copying ResetPassword and catching Win32Exception is there three times: once for AHUs and once in each branch of the callerIsRevitPlugin test.

The cost lies in drift rather than in a wrong result today. If someone decides that another value also means "not filled in", the device helper is one place to change, and the AHU block is six more, each with two comparisons. If the handling of a failed dialog changes, three catch blocks have to change together, and nothing in the compiler notices when one is forgotten.

I start with the seed values. The device helper reads from a PluginDevice, so I cannot hand it a PluginAhu. I add an overload with the same name that takes a PluginAhu, and let both ask a small predicate, IsNotYetValid, whether the present value still has to be filled. The AHU loop then becomes six calls that read like a table of property names, and the rule itself stands in one line.

I considered passing the Properties object instead of the owner, which would need only one helper. That requires naming the type of Properties and assuming it is the same for both kinds of item. The code here only shows that both offer GetPropertyValue<string> with a name and a fallback. Two short overloads rest on nothing more than that, so I prefer them even though the bodies look alike.

Take three AHUs whose AirFlowSupply_ls is "0", "500" and "700". Under the present lines the variable starts empty, so the first AHU is read and gives "0"; that still counts as unusable, so the second is read and gives "500"; the third is skipped. With the new calls the first returns "0", the second sees "0" and returns "500", and the third sees "500" and returns it without touching the AHU. The answer is "500" both ways.

One detail deserves care in that predicate. The present comparison is against "0" and string.Empty, not against null. If a property lookup ever hands back null, the present code treats it as settled and does not read the next AHU. Writing string.IsNullOrEmpty would look tidier but would quietly change that case, so I keep the two comparisons exactly as they are. Whether null should count as missing is a separate decision, and afterwards it can be made in one place.

The address comes next. BuildWebApplicationAddress takes the customer data and the raw bytes from GetPostData, decodes them as UTF-8 and appends them after a question mark. Passing bytes rather than the view model matters, because the two overloads use different view model classes and I do not want to depend on how those are related. For bytes that decode to "action=new", both old and new code yield WebApplicationUrl followed by "?action=new". For an empty array both yield WebApplicationUrl alone, with no question mark.

The dialog is the part with the most hidden meaning. On a Win32Exception the method returns null and retVal keeps the value true, as the comment above the device branches says. A caller may rely on that to tell a dialog that failed to open from one that was dismissed, so the shared step must not overwrite retVal on failure. That is why TryShowDialog takes retVal by ref and not by out: an out parameter would force an assignment in the catch path. Passing the method's own out parameter on by ref is legal here, because it already holds a value by then.

TryShowDialog receives two delegates, one that shows the window and one that reads its ResetPassword flag. WebApplicationView and WebApplicationWithUserCodeView are separate classes, and the flag is read from each through its own type. They are most likely both plain windows, but the flag would still need a common interface, and that would have to be declared in other files. Delegates keep the change inside this class. They also preserve the order: the flag is read only after the dialog has returned normally, so a dialog that throws leaves the module's ResetPassword untouched.

I keep the window construction outside the shared step, just as it stands outside the try block now. Moving it inside would start swallowing a Win32Exception thrown by a constructor, which today reaches the caller. Clearing DataContext and dropping wavm also stay with each caller. The lambdas capture wavm, but they have run by the time it is set to null, so nothing goes on holding the window through that variable. The boolean from TryShowDialog says only whether the dialog ran; a false dialog result still travels through retVal, so cancellation is not confused with failure.

The last repeated pair is the file name confirmation: a local starts as project.ID, then goes by ref to ConfirmProjectFileSaving together with the file-name part. I fold that into GetConfirmedProjectFile, which returns the resulting name. It still calls the virtual method, so an override is reached as before and may still replace the name. With an ID of "a/b.xml" and no override, the hook receives "b.xml" and the result is "a/b.xml", the same as now. The decision about when that name is applied stays in each overload, because the AHU side also writes it to ParentID.

Compatibility matters because ProSilencerWebConnectorModule and ProUnitWebConnectorModule derive from this class. Everything I add is private, and no public or virtual signature changes, so those two keep compiling and whatever they override is called with the same arguments. I do not make the new steps protected: nothing needs to override them yet, and opening them would turn an internal tidy-up into a promise to subclasses.

There is a larger alternative, which is to merge the two overloads into one generic method with callbacks for the differing parts. I decide against it. Seed properties, view models and the handling of returned items really do differ, and a method full of delegates for each would be harder to read than two straightforward ones. Sharing only the steps that are identical in meaning leaves each overload readable from top to bottom.

For tests, the confirmation step is the easiest to pin down through a subclass that overrides ConfirmProjectFileSaving and records its arguments, though reaching it needs a dialog that can be driven. The cases I would want fixed are the "0", "500", "700" sequence for both project kinds, an address with and without post data, and a Win32Exception that gives null with retVal true and ResetPassword unchanged. In the device overload that last case should be checked for Revit and other callers alike, since both branches now go through the same step.

@@ -75,36 +75,12 @@
             {
                 foreach (PluginAhu ahu in projectIn.Ahus)
                 {
-                    if (AirFlowSupply_ls == "0" || 
-                        AirFlowSupply_ls == string.Empty)
-                    {
-                        AirFlowSupply_ls = ahu.Properties.GetPropertyValue<string>("AirFlowSupply_ls", AirFlowSupply_ls);
-                    }
-                    if (AirFlowExtract_ls == "0" || 
-                        AirFlowExtract_ls == string.Empty)
-                    {
-                        AirFlowExtract_ls = ahu.Properties.GetPropertyValue<string>("AirFlowExtract_ls", AirFlowExtract_ls);
-                    }
-                    if (PressureDropSupply_Pa == "0" || 
-                        PressureDropSupply_Pa == string.Empty)
-                    {
-                        PressureDropSupply_Pa = ahu.Properties.GetPropertyValue<string>("PressureDropSupply_Pa", PressureDropSupply_Pa);
-                    }
-                    if (PressureDropExtract_Pa == "0" || 
-                        PressureDropExtract_Pa == string.Empty)
-                    {
-                        PressureDropExtract_Pa = ahu.Properties.GetPropertyValue<string>("PressureDropExtract_Pa", PressureDropExtract_Pa);
-                    }
-                    if (PressureDropOutdoor_Pa == "0" || 
-                        PressureDropOutdoor_Pa == string.Empty)
-                    {
-                        PressureDropOutdoor_Pa = ahu.Properties.GetPropertyValue<string>("PressureDropOutdoor_Pa", PressureDropOutdoor_Pa);
-                    }
-                    if (PressureDropExhaust_Pa == "0" ||
-                       PressureDropExhaust_Pa == string.Empty)
-                    {
-                        PressureDropExhaust_Pa = ahu.Properties.GetPropertyValue<string>("PressureDropExhaust_Pa", PressureDropExhaust_Pa);
-                    }
+                    AirFlowSupply_ls = GetValueIfNotYetValid(AirFlowSupply_ls, "AirFlowSupply_ls", ahu);
+                    AirFlowExtract_ls = GetValueIfNotYetValid(AirFlowExtract_ls, "AirFlowExtract_ls", ahu);
+                    PressureDropSupply_Pa = GetValueIfNotYetValid(PressureDropSupply_Pa, "PressureDropSupply_Pa", ahu);
+                    PressureDropExtract_Pa = GetValueIfNotYetValid(PressureDropExtract_Pa, "PressureDropExtract_Pa", ahu);
+                    PressureDropOutdoor_Pa = GetValueIfNotYetValid(PressureDropOutdoor_Pa, "PressureDropOutdoor_Pa", ahu);
+                    PressureDropExhaust_Pa = GetValueIfNotYetValid(PressureDropExhaust_Pa, "PressureDropExhaust_Pa", ahu);
                 }
             }
             vm.AirFlowSupply_ls = AirFlowSupply_ls;
@@ -134,23 +110,12 @@
             // the method later returns null.
             this.connectionMode = mode;
 
-            // The post data bytes are decoded as UTF-8 and appended as a query string; when they
-            // are empty, the bare WebApplicationUrl is used with no "?".
-            string postData = System.Text.Encoding.UTF8.GetString(vm.GetPostData());
-            if (string.IsNullOrEmpty(postData)) { vm.Address = customerData.WebApplicationUrl; }
-            else { vm.Address = customerData.WebApplicationUrl + "?" + postData; }
+            vm.Address = BuildWebApplicationAddress(customerData, vm.GetPostData());
 
             vm.LogOutAddress = customerData.LogOutAddress;
 
             WebApplicationView wavm = new WebApplicationView(vm);
-            try
-            {
-                // ShowDialog blocks until the window closes; its result becomes retVal and the
-                // window's ResetPassword flag is copied to this module.
-                retVal = wavm.ShowDialog();
-                this.ResetPassword = wavm.ResetPassword;
-            }
-            catch (Win32Exception e)
+            if (!TryShowDialog(() => wavm.ShowDialog(), () => wavm.ResetPassword, ref retVal))
             {
                 return null;
             }
@@ -186,11 +151,8 @@
                 ahu.CalculateDpMinMaxLimits();
             }
 
-            // tempFileName starts as project.ID and only an override of ConfirmProjectFileSaving
-            // can change it through the ref parameter. The base version returns 0 and leaves it as
-            // it is.
-            string tempFileName = project.ID;
-            ConfirmProjectFileSaving(Path.GetFileName(project.ID), customerData, ref tempFileName);
+            // Equals project.ID unless an override of ConfirmProjectFileSaving changes it.
+            string tempFileName = GetConfirmedProjectFile(project.ID, customerData);
 
             // Only when the input project has AHUs do the confirmed name become project.ID and
             // each AHU's ParentID; otherwise the deserialized ID stands.
@@ -260,9 +222,7 @@
             vm.SpecialName = specialName;
             vm.SpecialValue = specialValue;
 
-            string postData = System.Text.Encoding.UTF8.GetString(vm.GetPostData());
-            if (string.IsNullOrEmpty(postData)) { vm.Address = customerData.WebApplicationUrl; }
-            else { vm.Address = customerData.WebApplicationUrl + "?" + postData; }
+            vm.Address = BuildWebApplicationAddress(customerData, vm.GetPostData());
 
             vm.LogOutAddress = customerData.LogOutAddress;
 
@@ -273,12 +233,7 @@
             if (callerIsRevitPlugin)
             {
                 WebApplicationView wavm = new WebApplicationView(vm);
-                try
-                {
-                    retVal = wavm.ShowDialog();
-                    this.ResetPassword = wavm.ResetPassword;
-                }
-                catch (Win32Exception e)
+                if (!TryShowDialog(() => wavm.ShowDialog(), () => wavm.ResetPassword, ref retVal))
                 {
                     return null;
                 }
@@ -288,12 +243,7 @@
             else
             {
                 WebApplicationWithUserCodeView wavm = new WebApplicationWithUserCodeView(vm);
-                try
-                {
-                    retVal = wavm.ShowDialog();
-                    this.ResetPassword = wavm.ResetPassword;
-                }
-                catch (Win32Exception e)
+                if (!TryShowDialog(() => wavm.ShowDialog(), () => wavm.ResetPassword, ref retVal))
                 {
                     return null;
                 }
@@ -322,8 +272,7 @@
                 }
             }
 
-            string tempFileName = project.ID;
-            ConfirmProjectFileSaving(Path.GetFileName(project.ID), customerData, ref tempFileName);
+            string tempFileName = GetConfirmedProjectFile(project.ID, customerData);
 
             // When input devices exist, the confirmed file name becomes project.ID; the devices
             // get their customer data again but no parent id change.
@@ -371,12 +320,76 @@
         /// </summary>
         private string GetValueIfNotYetValid(string value, string valueName, PluginDevice pluginDevice)
         {
-            if (value == "0" || value == string.Empty)
+            if (IsNotYetValid(value))
             {
                 value = pluginDevice.Properties.GetPropertyValue<string>(valueName, value);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// AHU counterpart of the device overload, following the same rule.
+        /// </summary>
+        private string GetValueIfNotYetValid(string value, string valueName, PluginAhu pluginAhu)
+        {
+            if (IsNotYetValid(value))
+            {
+                value = pluginAhu.Properties.GetPropertyValue<string>(valueName, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A seed value still has to be filled while it is empty or "0". Null counts as filled.
+        /// </summary>
+        private static bool IsNotYetValid(string value)
+        {
+            return value == "0" || value == string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes the post data bytes as UTF-8 and appends them to WebApplicationUrl as a query
+        /// string; when they are empty, the bare WebApplicationUrl is returned with no "?".
+        /// </summary>
+        private static string BuildWebApplicationAddress(CustomerData customerData, byte[] postDataBytes)
+        {
+            string postData = Encoding.UTF8.GetString(postDataBytes);
+            if (string.IsNullOrEmpty(postData)) return customerData.WebApplicationUrl;
+
+            return customerData.WebApplicationUrl + "?" + postData;
+        }
+
+        /// <summary>
+        /// Blocks until the dialog closes, then stores its result in retVal and its ResetPassword
+        /// flag in this module. Returns false only when the dialog throws a Win32Exception; retVal
+        /// and ResetPassword then keep their earlier values. A cancelled dialog returns true.
+        /// </summary>
+        private bool TryShowDialog(Func<bool?> showDialog, Func<bool> readResetPassword, ref bool? retVal)
+        {
+            try
+            {
+                retVal = showDialog();
+                this.ResetPassword = readResetPassword();
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the project ID to ConfirmProjectFileSaving and returns the resulting file name,
+        /// which is the ID itself unless an override changes it through the ref parameter.
+        /// </summary>
+        private string GetConfirmedProjectFile(string projectId, CustomerData customerData)
+        {
+            string projectFile = projectId;
+            ConfirmProjectFileSaving(Path.GetFileName(projectId), customerData, ref projectFile);
+            return projectFile;
         }
     }
 }
